Once a wild monster is on one of our leashes, its hover text shows only the struggle timer and danger, or the rank once it is subdued. The beast's record of past escapes disappears from the hover at that point. That record is what a player most wants to see while deciding whether to keep holding it. Before the leash goes on, the use hint does show how often the beast has escaped. The struggle and subdued lines should show the same escape count, read the same way, and add nothing when the beast has never escaped.

The hover postfix on Character.GetHoverText picks one of two lines. If the beast has a Wild component that is wild and has a worn leash, it shows StruggleLine(w). Otherwise it shows Hint(__instance, w). StruggleLine returns either the "ml_hover_subdued" text with the rank or the "ml_hover_struggle" text with a minutes:seconds timer and a danger word. Nothing else goes into it. Hint builds its text in a StringBuilder and, at the end, appends a newline and "ml_hover_escaped" whenever the escape count read from the ZDO is above zero. So the escape history is visible while a player is only thinking about leashing the beast, and gone once they actually hold it.

The cause is that StruggleLine only receives the Wild and builds a single string, and the escape lookup is written inline inside Hint. The ZDO read is spelled out twice there. One copy is the fallback for the odds when there is no Wild component, the other is the display count. Each copy walks c.m_nview and GetZDO() by hand.

I want one small private helper that returns the Escapes int from a character's ZDO, or 0 when there is no view or ZDO. It keeps the same null checks as the inline code and adds a guard for a null character. Both spots in Hint call it. StruggleLine then takes the Character as well as the Wild and appends the same escaped line through the same helper. That way the two hover lines cannot drift apart in how they count.

I could read w.Escapes in StruggleLine, since a Wild is always present there. But Hint's comment says deliberately that the displayed count comes from the ZDO alone, even when a Wild supplied the value used for the odds. Showing a differently sourced number once the leash is on would make the count jump between the two states. So the ZDO stays the source for the displayed figure in both places. The odds in Hint keep preferring w.Escapes exactly as now.

StruggleLine changes from early returns to building one line in either branch and then adding the escape suffix. The subdued branch gets the suffix too. Past escapes are history that still matters for a subdued beast, and there is no reason to hide it there. When the count is 0 the returned string is exactly what it is today, so players with no escaped beasts see no difference. The timer formatting and its clamp of negative time to 0:00 do not change.

Only one call site changes. The one call of StruggleLine in WildHover now passes __instance, and the WildHover doc comment says the escape line follows. StruggleLine and the helper are private, so nothing outside the hooks class is affected. Refusal, which Wild uses, and RPC_Attach and Sweep, which the plugin and self-tests call, are untouched. No new language key is needed, because "ml_hover_escaped" already exists and takes the count as its only argument.

Take a held, struggling beast with 125.7 seconds left and an Escapes value of 2 on its ZDO. Today the hover gets "ml_hover_struggle" with "2:05" and the danger word, and nothing more. After the change the same line is followed by a newline and "ml_hover_escaped" with 2. The same beast with Escapes 0 gets only the struggle line, as now. A subdued beast of rank 3 with one escape shows "ml_hover_subdued" with 3, then the escaped line with 1.

A test should pin down four things. The struggle line with zero escapes matches today's text exactly. A positive ZDO escape count adds exactly one escaped line in both the struggling and subdued states. Hint still uses w.Escapes for the odds while displaying the ZDO count. A beast whose view has no ZDO should give 0 from the helper and no extra line, rather than throw.

@@ -155,16 +155,33 @@
 
         // --- the beast changes the hover text -------------------------
 
-        private static string StruggleLine(Wild w)
-        {
+        private static string StruggleLine(Character c, Wild w)
+        {
+            string line;
             // A subdued beast shows its rank rather than a timer.
             if (w.Subdued)
-                return Lang.T("ml_hover_subdued", w.Rank);
-            float left = Mathf.Max(0f, w.Left);
-            // Formats the seconds left as minutes and two-digit seconds: 125.7 gives 2:05.
-            // Negative time is clamped to 0:00 first.
-            string t = string.Format("{0}:{1:00}", (int)(left / 60f), (int)(left % 60f));
-            return Lang.T("ml_hover_struggle", t, DangerWord(Odds.Rate(w.ChanceLeft())));
+                line = Lang.T("ml_hover_subdued", w.Rank);
+            else
+            {
+                float left = Mathf.Max(0f, w.Left);
+                // Formats the seconds left as minutes and two-digit seconds: 125.7 gives 2:05.
+                // Negative time is clamped to 0:00 first.
+                string t = string.Format("{0}:{1:00}", (int)(left / 60f), (int)(left % 60f));
+                line = Lang.T("ml_hover_struggle", t, DangerWord(Odds.Rate(w.ChanceLeft())));
+            }
+            // Past escapes follow in both states, counted from the ZDO just as the use hint
+            // counts them, and nothing is added when the beast has never escaped.
+            int escapes = ZdoEscapes(c);
+            return escapes > 0 ? line + "\n" + Lang.T("ml_hover_escaped", escapes) : line;
+        }
+
+        /// <summary>
+        /// The escape count stored on the beast's ZDO, or 0 when there is no view or ZDO.
+        /// </summary>
+        private static int ZdoEscapes(Character c)
+        {
+            ZNetView nv = c != null ? c.m_nview : null;
+            return nv != null && nv.GetZDO() != null ? nv.GetZDO().GetInt(Keys.Escapes, 0) : 0;
         }
 
         /// <summary>
@@ -201,9 +218,7 @@
             {
                 // Escapes come from the Wild component when there is one, otherwise from the ZDO,
                 // and are 0 when neither exists.
-                int esc = w != null ? w.Escapes
-                       : c.m_nview != null && c.m_nview.GetZDO() != null
-                            ? c.m_nview.GetZDO().GetInt(Keys.Escapes, 0) : 0;
+                int esc = w != null ? w.Escapes : ZdoEscapes(c);
                 // The odds use how far the carried rank is above the needed one, boss status,
                 // current health and past escapes.
                 double until = Odds.Escape(Cfg.Tuning, rank - need.Rank, need.Boss,
@@ -212,8 +227,7 @@
             }
             // The escaped count is read from the ZDO alone, even when a Wild component supplied
             // esc above.
-            int escapes = c.m_nview != null && c.m_nview.GetZDO() != null
-                ? c.m_nview.GetZDO().GetInt(Keys.Escapes, 0) : 0;
+            int escapes = ZdoEscapes(c);
             if (escapes > 0) s.Append('\n').Append(Lang.T("ml_hover_escaped", escapes));
             return s.ToString();
         }
@@ -615,7 +629,7 @@
             /// <summary>
             /// Ordered after Animal Leash and at low priority so the line goes below its hover
             /// text. A worn wild leash shows the struggle line, and anything else shows the use
-            /// hint.
+            /// hint; either is followed by the past escapes when there are any.
             /// </summary>
             [HarmonyAfter(MonsterLeashPlugin.AnimalLeashGuid)]
             [HarmonyPriority(Priority.Low)]
@@ -626,7 +640,7 @@
                     if (__instance.IsTamed() || __instance.IsPlayer()) return;
                     Wild w = __instance.GetComponent<Wild>();
                     string line = w != null && w.IsWild && w.Leash != null && w.Leash.Wearing
-                        ? StruggleLine(w) : Hint(__instance, w);
+                        ? StruggleLine(__instance, w) : Hint(__instance, w);
                     if (string.IsNullOrEmpty(line)) return;
                     // If nothing else set hover text, the beast's name is used so the added line
                     // is not shown alone.
